Printing the disputed AP invoice report does not stick to what was chosen when Print was pressed. The vessel and format are read again after the server lookup, so a change made meanwhile can mix two choices. With Excel and Word both ticked, or nothing ticked, the report definition and output format disagree; both cases should give Excel with its own definition. A cancelled print shows a misleading alert, or announces an earlier report's id as newly queued. Each print should use only its own choices, and a cancelled one should end silently. Other failures should still be reported.

PrintExport is an asynchronous method that Print starts and does not await. It reads the dialog's properties at different moments: IsPDF and IsWord before the first server call, to pick a definition, and then IsPDF, IsExcel, AccountingCompanyId and the selected vessel after that call has returned. Nothing ties the two readings together. The validation in Print covers only the values that exist at the moment of the press, not the ones that end up in the request.

Take a concrete case. Only IsExcel is set, the company id is "C100" and the vessel is "Alpha". Print starts and the lookup asks for VesInvDisputedAPInvoiceExcel. Before it returns, the format becomes PDF and the vessel becomes "Beta" with company "C200". The present lines then set ReportFormat to PDF on the Excel definition and send "C200" and "Beta". If the vessel is cleared instead, the company id may well be blank by then, and a blank id goes out although validation has passed.

Whether a user can really do that depends on what AddIsBusy does to the dialog. It probably shows an overlay, and that may block input. I do not want the correctness of a report to rest on that, and the properties can also be set from code or bindings without a click. Reading the choices once removes the question.

There is a second mismatch that needs no timing at all. The definition is chosen by "IsPDF or IsWord, else Excel", while the format is chosen by "PDF, then Excel, else Word". With IsExcel and IsWord both true, the shared definition is fetched and sent as Excel. With no flag true, the Excel definition is fetched and sent as Word. Two separate rules over the same three flags disagree in exactly those two combinations.

The cure for that is to decide the format once and derive the definition from it. I keep PDF first and Excel ahead of Word, as the format rule has it today, so PDF, Excel or Word alone gives what it gives now. Both Excel and Word set gives Excel with the Excel definition. No flag set gives Excel as well, because the present definition rule already treats that case as Excel and it makes a sensible default.

The third problem is the id. _reportRequestId is a field, so it outlives a single print. Suppose the first print returns "R1" and announces it. A second print is cancelled during InitiateReportRequest: the exception is swallowed, the assignment never happens, and the field still holds "R1". The check for a blank id passes, the user is told that the request has been queued, and "R1" is broadcast again. Under the new lines the id is a local that starts as null, the cancelled print returns, and neither the alert nor the broadcast happens.

The same swallowed exception misleads on the way in. A cancelled lookup leaves reportRequest null, and that falls through to the "No details found." alert, as the comment there openly says. Yet nothing was found missing; the call was simply abandoned. A cancelled first submission likewise ends in "The request could not be completed. Please try again.", which asks the user to repeat something that was cancelled on purpose.

I considered clearing the field at the top of PrintExport and leaving the rest alone. That would stop the stale id in the simple sequence, but two overlapping prints would still share one field, and the mixed vessel and format would remain. A local variable is just as short and cannot be shared. Nothing but the submission and the messenger call in these lines has a use for the id, so I see no reason to keep it on the view model.

For the choices I use a small private class with three values: company id, vessel name and format. Three separate parameters would also work, but two of them are strings that are easy to swap, and a named record makes it plain that PrintExport should take its input from there. Its setters are private, so nothing outside the class can alter a request under way. It is filled synchronously in Print, right after validation and before the first await, so the id that is validated is the id that is sent.

Cancellation needs some care. Some client libraries also raise OperationCanceledException when a call times out, and then the user ought to hear about it. So I return quietly only when the token belonging to that call has actually been cancelled. Otherwise the code falls through with a null definition or a null id and reaches the same error alert as today. I take the value from CreateCurrentCancelationToken to be an ordinary CancellationToken, which is probably right given how it is passed to the services.

Returning from inside the catch is safe for the busy state, because RemoveIsBusy sits in the finally block and runs on that path too. I leave the token handling alone: the submission still releases the lookup's token and creates its own. It would be tempting to use one token for the whole print, but that depends on how the base class releases tokens, and the purpose here does not require it.

One limit remains. If a submission is cancelled after the server has accepted it, the report may still be produced, and this dialog has no id with which to follow it. That is already so today, since the id is lost with the exception. Silence is at least more honest there than announcing a different report or claiming a failure that may not have occurred.

Some text has to follow the behaviour. The opening comment should say that the choices are recorded and that a cancelled request ends quietly. The remark on SendRequestMessenger about its parameter shadowing the field becomes false once the field is gone, so the parameter takes an ordinary name and the remark goes. The message it sends keeps its other values, and the public properties the view probably binds to need no change.

Tests should hold the lookup open, change vessel and format, then release it and check that the submitted request carries "C100", "Alpha" and Excel. A table over the flags should pin the pair of definition and format, above all for Excel with Word and for no flag. A third test should print once to get "R1", cancel the second submission through its token, and expect no further alert and no second message. A last one should throw OperationCanceledException without cancelling the token and expect the error alert to appear.

@@ -1,10 +1,11 @@
 /*
  * Runs a dialog that collects a vessel and an output format, then queues a disputed AP invoice
  * report on the server. The vessel lookup callback sets AccountingCompanyId, which is the only
- * validated field. Print validates and then starts PrintExport without awaiting it. PrintExport
- * picks one of two report definitions by format, fills in the company id and vessel name, submits
- * the request and broadcasts the returned id through the messenger so another component can follow
- * the queued report.
+ * validated field. Print validates, records the chosen company id, vessel name and format, and
+ * then starts PrintExport without awaiting it. PrintExport works only from that record: it picks
+ * one of two report definitions by format, fills in the company id and vessel name, submits the
+ * request and broadcasts the returned id through the messenger so another component can follow the
+ * queued report. A request whose token is cancelled ends without an alert or a broadcast.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -50,10 +51,24 @@
     public class VesselDisputedApInvoiceReportViewModel : BaseNavigationViewModel
     {
         /// <summary>
-        /// Receives the id returned by InitiateReportRequest, which is then passed explicitly to
-        /// SendRequestMessenger.
-        /// </summary>
-        private string _reportRequestId = null;
+        /// The choices that stood in the dialog when Print was pressed. One instance belongs to one
+        /// print request and does not change afterwards.
+        /// </summary>
+        private class PrintSelection
+        {
+            public PrintSelection(string accountingCompanyId, string vesselName, ReportExportTypes format)
+            {
+                AccountingCompanyId = accountingCompanyId;
+                VesselName = vesselName;
+                Format = format;
+            }
+
+            public string AccountingCompanyId { get; private set; }
+
+            public string VesselName { get; private set; }
+
+            public ReportExportTypes Format { get; private set; }
+        }
 
         private VesselLookupControlViewModel _vesselLookupControl;
 
@@ -142,11 +157,34 @@
             {
                 // The task is held but not awaited, so Print returns at once while the export
                 // continues asynchronously.
-                var t = PrintExport();
-            }
-        }
-
-        private async Task PrintExport()
+                var t = PrintExport(CapturePrintSelection());
+            }
+        }
+
+        /// <summary>
+        /// Reads the vessel and the format once, so that a later change in the dialog cannot reach
+        /// a request that is already under way.
+        /// </summary>
+        private PrintSelection CapturePrintSelection()
+        {
+            var selectedItem = VesselLookupControl.SelectedItem;
+            var vesselName = selectedItem != null && selectedItem.Entity != null ? selectedItem.Entity.VesselName : string.Empty;
+
+            return new PrintSelection(AccountingCompanyId, vesselName, GetChosenFormat());
+        }
+
+        /// <summary>
+        /// PDF takes precedence, then Excel, then Word. With no flag set the format is Excel.
+        /// </summary>
+        private ReportExportTypes GetChosenFormat()
+        {
+            if (IsPDF)
+                return ReportExportTypes.PDF;
+
+            return IsWord && !IsExcel ? ReportExportTypes.Word : ReportExportTypes.Excel;
+        }
+
+        private async Task PrintExport(PrintSelection selection)
         {
             ReportLight reportRequest = null;
 
@@ -157,35 +195,35 @@
 
             try
             {
-                // PDF and Word share one definition. Any other choice, including no flag set,
-                // fetches the Excel definition.
-                if (IsPDF || IsWord)
+                // PDF and Word share one definition, Excel has its own.
+                if (selection.Format != ReportExportTypes.Excel)
                     reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(EnumsHelper.GetKeyValue(ReportMaster.VesInvDisputedAPInvoice), token);
                 else
                     reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(EnumsHelper.GetKeyValue(ReportMaster.VesInvDisputedAPInvoiceExcel), token);
             }
             catch (OperationCanceledException)
-            { }
+            {
+                // Only a cancelled token ends the request quietly. A call that gives up by itself
+                // still leads to the "No details found" alert.
+                if (token.IsCancellationRequested)
+                    return;
+            }
             finally
             {
                 RemoveIsBusy();
             }
 
-            // A cancelled lookup also leaves reportRequest null, which leads to the "No details
-            // found" alert.
             if (reportRequest != null)
             {
-                // PDF takes precedence, then Excel, and Word is the fallback. For example, with
-                // only IsWord set, the shared definition is sent in Word format.
-                reportRequest.ReportFormat = IsPDF ? ReportExportTypes.PDF : IsExcel ? ReportExportTypes.Excel : ReportExportTypes.Word;
+                reportRequest.ReportFormat = selection.Format;
                 foreach (var item in reportRequest.ReportParameters)
                 {
                     if (item.ParameterName.Contains("@sCoyId"))
-                        item.ValueToSet = new List<object> { AccountingCompanyId };
-                    // This key has no "@" prefix. It receives the selected vessel's name, or an
-                    // empty string when no vessel entity is selected.
+                        item.ValueToSet = new List<object> { selection.AccountingCompanyId };
+                    // This key has no "@" prefix. It receives the recorded vessel name, which is
+                    // empty when no vessel entity was selected.
                     if (item.ParameterName.Contains("CompanyName"))
-                        item.ValueToSet = new List<object> { VesselLookupControl.SelectedItem != null && VesselLookupControl.SelectedItem.Entity != null ? VesselLookupControl.SelectedItem.Entity.VesselName : string.Empty };
+                        item.ValueToSet = new List<object> { selection.VesselName };
 
                 }
 
@@ -193,23 +231,28 @@
                 // The lookup's token is replaced with a new one for the submission call.
                 ReleaseCurrentCancelationToken();
                 var token1 = CreateCurrentCancelationToken();
+                // Local to this request, so an id from an earlier print can never be sent again.
+                string reportRequestId = null;
                 try
                 {
-                    _reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token1);
+                    reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token1);
                 }
                 catch (OperationCanceledException)
-                { }
+                {
+                    if (token1.IsCancellationRequested)
+                        return;
+                }
                 finally
                 {
                     RemoveIsBusy();
                 }
 
                 // A null or blank id means nothing was queued, so the user is asked to try again.
-                if (!string.IsNullOrWhiteSpace(_reportRequestId))
+                if (!string.IsNullOrWhiteSpace(reportRequestId))
                 {
                     VMService.DialogService.AlertOnUI(MessageType.Warning, "Report print request has been queued for processing.");
 
-                    SendRequestMessenger(_reportRequestId);
+                    SendRequestMessenger(reportRequestId);
                 }
                 else
                 {
@@ -224,14 +267,13 @@
         }
 
         /// <summary>
-        /// The parameter shadows the field of the same name, so the message carries the id passed
-        /// in.
-        /// </summary>
-        private void SendRequestMessenger(string _reportRequestId)
+        /// Announces the queued report under the id that the server returned for it.
+        /// </summary>
+        private void SendRequestMessenger(string reportRequestId)
         {
             var reportQueueMessage = new EvraTo.Framework.Common.Model.CustomQueueRequest
             {
-                RequestId = _reportRequestId,
+                RequestId = reportRequestId,
                 OpenDownloadedFile = true,
                 ShowFileDownloadedMessage = true,
                 SuccessMessage = "Report generated successfully.",
